When a callback passed to the proxy throws, the calls queued around it go wrong. If the bundle is ready, calls already answered that frame are answered again on every following frame, each time with a new copy of the prefab. The throwing callback is also repeated, and calls behind it never get an answer. If the bundle has failed, the calls behind the throwing one are lost. Each queued call should be answered exactly once, in order, whatever another caller's callback does. The exception must still surface as it does now, and callbacks that do not throw should see the same results.

The proxy promises one answer per queued call: a copy of the prefab, or null when there is none. That holds only while every callback returns normally. Callbacks belong to the callers, so an exception in one is ordinary enough, and it should cost only the caller that threw. At present it damages the other calls in the queue, and it does so differently depending on whether the bundle loaded or failed.

On the ready path, the loop over m_requests makes the copy, invokes the callback and only then adds the request to m_handledRrequests. The removal from m_requests comes later still, after the loop has ended. If a callback throws, control leaves Update before that removal, so nothing handled in that frame is taken out. The bookkeeping depends on code that runs after the callers' code, and that is the cause.

Take three calls A, B and C whose loads are all done in the same frame, where B's callback always throws. In the first frame A gets its instance and goes into m_handledRrequests, then B's copy is made and its callback throws. m_requests still holds A, B and C. In the second frame A receives a second instance, B gets another copy and throws again, and C is still not reached. After ten frames A's callback has run ten times, twenty copies exist in the scene, and C has heard nothing.

The failure path has the opposite fault. It copies m_incomingRequest to a local list, clears the original and then walks the copy. Clearing first is sound against callbacks that queue new calls, but the local list disappears when an exception leaves Update. With X, Y and Z waiting on a failed bundle and X throwing, Y and Z are in no list any more. Their callers wait for an answer that cannot come.

Both faults go away under one rule: a call leaves its list before its callback runs, and the calls not yet answered stay in a member list. m_handledRrequests can serve as that list. Instead of recording what has already been answered, it holds calls whose outcome is settled and whose callback is still due. A single method, AnswerHandledRequests, takes the first entry out, makes the copy and invokes the callback, until the list is empty.

With that rule A, B and C all move from m_requests to m_handledRrequests in the first frame. A is answered, B is taken out and throws, and C remains listed. In the next frame C is answered. The totals are one callback and one copy for each of the three. On the failure path X throws in the first frame, and Y and Z get their null in the second, because they sit in the member list and not in a local one.

The obvious alternative is to wrap each callback in a try block and log what it throws. That would answer C in the same frame, but it would also mean that this class decides how callers' exceptions are reported, where today they simply leave Update. I prefer to let them pass through unchanged. The price is that calls behind a throwing one wait one more frame, and since every answer here is asynchronous anyway, that is cheap.

Another option is to keep the loop and just move the Add in front of the callback. That is not enough. The removal would still be skipped in the frame of the exception, so the next frame would walk the same requests again before reaching it. The step that takes a call out has to happen before the callback, not merely be noted before it. For the same reason I let the loop remove a finished request from m_requests at once and advance the index only when nothing was removed, since the next request slides into the freed position.

Splitting the walk from the answering shifts one small thing. Today the callback of a finished call runs before the loop reaches later requests, so a later call's load starts after that callback. Now all missing loads are started first and the callbacks follow, still within the same Update. The order of the answers stays the order of the queue, and calls left over from a frame with an exception come before those that finish later. It also means that a throwing callback no longer delays the start of anyone's load.

The shared method has to tell the two outcomes apart. A call from the failed bundle never had a load, so its Request is null and the instance is null. A finished load without an asset also gives null, as it does now. That makes a null Request meaningful, so I want it stated on the property. I keep the check for a null Callback, and such a call still produces its copy when the load succeeded. Callers who pass a lambda with extra arguments such as a colour name go on receiving the instance and those same arguments.

Callbacks that queue another call need care on both paths. A new call goes into m_incomingRequest, which AnswerHandledRequests never touches, so the loop there cannot be extended by its own callbacks and always ends. On the failure path the waiting calls are moved over and m_incomingRequest is cleared before anything is answered, so a caller that retries from inside its callback is served on a later frame, as today. The copy handed to a callback that throws is not destroyed; the caller may already have stored it.

A test should queue three calls with the middle one throwing, let the loads finish, and run several frames. It should check that each callback ran once, that they ran in queue order, and that exactly three copies exist. A second test should do the same against a bundle that reports an error, with the first callback throwing, and expect null once for each call. A third should queue a new call from inside a callback and check that it is answered once, on a later frame. The test runner probably has to be told to expect the logged exception.

@@ -3,8 +3,9 @@
  * passes each copy to the caller's callback. Instantiate requests the bundle and only queues the
  * call. Update then waits for the bundle, starts an async asset load for each queued call and
  * fires the callback when that load is done. If the bundle reports an error before it becomes
- * ready, the queued calls get a null instance. OnDestroy releases the bundle through the base
- * Unload.
+ * ready, the queued calls get a null instance. Each call is answered once: a callback that throws
+ * is not called again, and the calls behind it are answered on a later frame. OnDestroy releases
+ * the bundle through the base Unload.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     class InstantiateRequest
     {
         public BundleProxy.InstanceCreatedDelegate Callback { get; set; }
+        /// <summary>
+        /// The running or finished asset load. It stays null for a call whose bundle failed, and
+        /// such a call is answered with no instance.
+        /// </summary>
         public AssetBundleRequest Request { get; set; }
         public object[] Parameters { get; set; }
     }
@@ -28,8 +33,9 @@
     #region private data
     /// <summary>
     /// Calls arrive in m_incomingRequest and wait there until the bundle is ready. m_requests holds
-    /// calls whose asset load is running, and m_handledRrequests collects finished ones so they are
-    /// removed after the loop rather than while it walks the list.
+    /// calls whose asset load is running. m_handledRrequests holds calls that are settled, by a
+    /// finished load or a failed bundle, and only wait for their callback. A call is in one list at
+    /// a time and leaves the last one before its callback runs, so no callback can run twice.
     /// </summary>
     private List<InstantiateRequest> m_incomingRequest = new List<InstantiateRequest>();
     private List<InstantiateRequest> m_requests = new List<InstantiateRequest>();
@@ -55,6 +61,27 @@
 		Unload();
 	}
 
+    /// <summary>
+    /// Answers the settled calls in order. Each call leaves the list before its prefab is copied
+    /// and its callback runs. If the callback throws, the exception leaves Update, that call is
+    /// over, and the calls behind it are still listed for the next frame.
+    /// </summary>
+    private void AnswerHandledRequests()
+    {
+        while (m_handledRrequests.Count > 0)
+        {
+            InstantiateRequest request = m_handledRrequests[0];
+            m_handledRrequests.RemoveAt(0);
+            // A finished load with no asset, or a call that never got a load, has no instance.
+            UnityEngine.Object asset = request.Request != null ? request.Request.asset : null;
+            GameObject instance = asset != null ? Instantiate(asset) as GameObject : null;
+            if (request.Callback != null)
+            {
+                request.Callback(instance, request.Parameters);
+            }
+        }
+    }
+
     void Update()
     {
         // Nothing happens until Load has asked the cache for a bundle.
@@ -67,7 +94,10 @@
                 m_requests.AddRange(m_incomingRequest);
                 m_incomingRequest.Clear();
             }
-            for (int i = 0; i < m_requests.Count; ++i)
+            // Every load is started and every finished one sorted out before any callback runs, so
+            // a callback that throws cannot hold up the loads behind it.
+            int i = 0;
+            while (i < m_requests.Count)
             {
                 InstantiateRequest request = m_requests[i];
                 // A call's asset load starts on the first frame it is active, and each call starts
@@ -76,39 +106,27 @@
                 {
                     request.Request = Bundle.Bundle.Unity5Compat_LoadAssetAsync(m_description.PrefabName, typeof(GameObject));
                 }
-                // A finished load with no asset answers the callback with no instance.
+                // A finished call moves on to be answered. The next one then takes its index.
                 if (request.Request != null && request.Request.isDone)
                 {
-                    GameObject instance = request.Request.asset != null ? Instantiate(request.Request.asset) as GameObject : null;
-                    if (request.Callback != null)
-                    {
-                        request.Callback(instance, request.Parameters);
-                    }
+                    m_requests.RemoveAt(i);
                     m_handledRrequests.Add(request);
                 }
+                else
+                {
+                    ++i;
+                }
             }
-            if (m_handledRrequests.Count > 0)
-            {
-                m_requests.RemoveAll(x => m_handledRrequests.Contains(x));
-                m_handledRrequests.Clear();
-            }
-
+            AnswerHandledRequests();
         }
         else if (Bundle.Error != null)
         {
-            // The bundle failed, so the waiting requests are answered with no instance.
-            List<InstantiateRequest> failed = new List<InstantiateRequest>(m_incomingRequest);
-            // The list is copied and cleared before any callback runs. A callback that queues a
-            // new call therefore does not change the list being walked, and the new call waits for
-            // a later frame.
+            // The bundle failed, so the waiting requests are answered with no instance. They are
+            // moved before any callback runs. A callback that queues a new call therefore does not
+            // change the list being walked, and the new call waits for a later frame.
+            m_handledRrequests.AddRange(m_incomingRequest);
             m_incomingRequest.Clear();
-            foreach (InstantiateRequest request in failed)
-            {
-                if (request.Callback != null)
-                {
-                    request.Callback(null, request.Parameters);
-                }
-            }
+            AnswerHandledRequests();
         }
     }
 }
